The place written into journal entries is not always a usable coordinate. A point a hair south of the equator or west of the prime meridian comes out as "-0.00000", so one spot has two spellings. A position whose latitude or longitude is not a finite number comes out as "NaN" or "Infinity", as if it had been measured. Zero should always be written without a sign, and an unusable position should plainly read as unknown, distinct from a deliberately hidden one. Ordinary coordinates and hidden places must read as they do today.

LatLon and Pair both hand the raw doubles straight to an invariant F5 format. That is right for ordinary values, but two kinds of input slip through. On modern .NET a floating-point value keeps its sign even when every printed digit is zero, so a tiny negative number becomes "-0.00000". And F5 does not apply to non-finite values at all: they print as the words NaN or Infinity. The comment in Lines promises that the visible text always carries real coordinates with five decimals, and neither result lives up to that.

Two inputs make it concrete. With write true, LatLon for -0.000003 and 12.5 gives "lat=-0.00000 lon=12.50000" today, while 0.000003 gives "lat=0.00000 lon=12.50000"; afterwards both give the second string. Pair for double.NaN and 12.5 gives "NaN,12.50000" today and will give "место неизвестно". The same NaN through LatLon will give "lat=? lon=?".

For the sign, I considered rounding with Math.Round before formatting. I don't want that: it can settle ties at the sixth decimal differently from F5, which would shift the last digit of coordinates that print correctly now, and it still returns a negative zero that would need separate handling. Formatting exactly as before and replacing only the one bad string is narrower. A value such as -0.00001 has a nonzero digit, doesn't match that string, and keeps its minus. A small private Coord helper lets both formats share the rule, so they can't drift apart.

For non-finite values, I treat the pair as a whole: if either half is not finite, the place is unknown, since one good half doesn't locate anything and would look like partial data. Reusing the hidden patterns would be easy but wrong, because a reader could no longer tell a place withheld on purpose from a fix that never existed. So unknown gets its own two patterns beside the hidden ones, one per format, and the existing constants keep their text. Throwing is no option for a journal line: the rest of the entry is still worth having. I leave finite but out-of-range numbers alone; they print as before, and judging them probably belongs to whoever obtains the position.

The order of checks matters. When write is false, the hidden pattern must come back before the coordinates are looked at, so a hidden NaN still reads as hidden and says nothing about the fix. Lines needs no logic of its own: its visible text goes through the same two methods with true, and its internal line repeats that text when journalPlace is set or wraps the hidden pattern otherwise. DiagLog takes both strings from Lines, so it gets the corrected text with the same call. The comments that promise coordinates in every case do have to mention the unknown pattern, or they become false.

Tests should pin both formats for a tiny negative latitude and a tiny negative longitude, for -0.00001 keeping its sign, and for an ordinary pair such as 12.34567 and 76.54321 staying exactly as it is. They should also cover NaN in either half and an infinity, each with write true and false. For Lines, a NaN latitude with journalPlace false should give an unknown visible text and a hidden internal line, with before and after intact in both; with journalPlace true the two strings should be equal.

@@ -5,7 +5,7 @@
 
 namespace EucAppProject.Mobile.Services;
 
-/// <summary>Место в записях журнала: координаты в тексте либо hidden-паттерн.</summary>
+/// <summary>Место в записях журнала: координаты в тексте, unknown- либо hidden-паттерн.</summary>
 public static class JournalPlace
 {
     /// <summary>
@@ -14,24 +14,49 @@
     public const string HiddenPair = "место не пишется";
     public const string HiddenLatLon = "lat=— lon=—";
 
+    /// <summary>
+    /// Unknown patterns stand for a place that may be written but has no finite coordinates.
+    /// </summary>
+    public const string UnknownPair = "место неизвестно";
+    public const string UnknownLatLon = "lat=? lon=?";
+
     /// <summary>Трек пишет место, только если не локальный.</summary>
     public static bool ForTrack(bool localOnly) => !localOnly;
 
-    /// <summary>«lat=12.34567 lon=76.54321» или hidden-паттерн.</summary>
-    public static string LatLon(bool write, double lat, double lon) =>
-        write ? FormattableString.Invariant($"lat={lat:F5} lon={lon:F5}") : HiddenLatLon;
+    /// <summary>«lat=12.34567 lon=76.54321», unknown- или hidden-паттерн.</summary>
+    public static string LatLon(bool write, double lat, double lon)
+    {
+        if (!write) return HiddenLatLon;
+        return IsKnown(lat, lon) ? $"lat={Coord(lat)} lon={Coord(lon)}" : UnknownLatLon;
+    }
 
-    /// <summary>«12.34567,76.54321» или hidden-паттерн.</summary>
-    public static string Pair(bool write, double lat, double lon) =>
-        write ? FormattableString.Invariant($"{lat:F5},{lon:F5}") : HiddenPair;
+    /// <summary>«12.34567,76.54321», unknown- или hidden-паттерн.</summary>
+    public static string Pair(bool write, double lat, double lon)
+    {
+        if (!write) return HiddenPair;
+        return IsKnown(lat, lon) ? $"{Coord(lat)},{Coord(lon)}" : UnknownPair;
+    }
 
-    /// <summary>Строки записи: (text, internal). Text всегда с местом; Internal — с местом,
+    /// <summary>Место известно, только если обе координаты — конечные числа.</summary>
+    private static bool IsKnown(double lat, double lon) =>
+        double.IsFinite(lat) && double.IsFinite(lon);
+
+    /// <summary>Пять знаков, invariant; ноль всегда без минуса.</summary>
+    private static string Coord(double value)
+    {
+        // F5 keeps the sign of a tiny negative value even when all printed digits are zero.
+        var text = FormattableString.Invariant($"{value:F5}");
+        return text == "-0.00000" ? "0.00000" : text;
+    }
+
+    /// <summary>Строки записи: (text, internal). Text всегда с местом (или unknown-паттерном,
+    /// если координаты не конечные числа); Internal — с местом,
     /// только если journalPlace, иначе с hidden-паттерном. pair — формат «lat,lon».</summary>
     public static (string Text, string Internal) Lines(string before, double lat, double lon,
         string after, bool journalPlace, bool pair = false)
     {
-        // The visible text always carries real coordinates, five decimals with invariant culture,
-        // e.g. lat=12.34567 lon=76.54321.
+        // The visible text never hides the place: five decimals with invariant culture,
+        // e.g. lat=12.34567 lon=76.54321, or the unknown pattern without finite coordinates.
         var text = before + (pair ? Pair(true, lat, lon) : LatLon(true, lat, lon)) + after;
         // The internal line repeats the text only when journalPlace is set; otherwise the same
         // before/after wrap the hidden pattern.
